The string split helpers remove empty pieces before they trim. A piece that holds only whitespace therefore comes back as an empty string. For example, " a,  ,b" split on commas gives "a", "" and "b", and a line of spaces between two text lines gives an empty line. Any caller that wants only the meaningful pieces has to filter again. The split helpers should take an opt-in option that also drops pieces that are empty once trimmed, even when trimming is off. Today's results must stay the same for every caller that does not ask for it.

Every split helper in this class ends up in one of two methods. SplitTrimmed splits on characters and SplitByAny splits on strings. Both call Split with RemoveEmptyEntries and then, unless trim is false, trim each surviving piece. The comment on SplitTrimmed already states the consequence. Emptiness is judged before trimming, so a run of spaces between two separators is not empty at split time. It survives the split and then trims down to "". The example in that comment is exact: " a,  ,b" split on commas gives " a", "  " and "b", and trimming turns these into "a", "" and "b".

That result is rarely what a caller wants. SplitLines says it leaves no blank lines for CRLF endings. That holds only for truly empty gaps. For "x\r\n  \r\ny", the split gives "x", "  " and "y", and the caller gets "x", "" and "y", so a blank line comes back after all. The comma, colon, semicolon and word helpers behave the same way. For instance, the account configuration passes each piece from SplitSemicolons straight into a BucketEntry. A stray "; ;" in a setting would then probably produce an entry built from an empty string. Each caller that cares has to add its own Where after the call.

I cannot simply change the default. Callers depend on today's output, and some may rely on the positions of pieces. A key/value split through SplitBy with '=' reads the parts by index, and StringUtil splits a line with SplitByString and indexes the parts. Dropping a blank value there would shift indexes and change meaning. The new behaviour therefore has to be opt-in, with a default that reproduces today's results exactly.

The natural place for the option is the two funnel methods, since everything else delegates to them. I add a dropBlank parameter with a default of false after trim on SplitTrimmed and SplitByAny. Then I thread the same optional parameter through SplitBy, SplitByString, SplitLines, SplitWords, SplitCommas, SplitColons and SplitSemicolons, each passing it down. Every helper can opt in, and every existing call binds exactly as before. Because the class is internal and all callers recompile with it, adding optional parameters is source compatible. StringExtensions.SplitTrimmed(properties, new[]{ ',' }, false) still binds false to trim, and the two-argument SplitBy and SplitByString calls get dropBlank false.

SplitTrimmed and SplitByAny have identical bodies apart from the type of separator. I would have to add a filtering step to both, and copying that step twice would leave two nested LINQ expressions to keep in step. So I move the shared tail into a small private helper, TrimPieces. It takes the array returned by Split plus the two flags, filters and then trims. Both funnel methods reduce to calling Split with RemoveEmptyEntries and handing the result to the helper. The helper is private, so no caller sees a new name, and I place it at the end of the class after the parsers.

The order inside the helper matters. I test blankness on the untrimmed piece with String.IsNullOrWhiteSpace, then apply the existing trim selector. Because the test runs on the untrimmed piece, dropBlank also works when trim is false. In that case a whitespace-only piece is dropped, while a piece with real content keeps its surrounding spaces. A piece with content and spaces, such as " a", is not whitespace-only, so it is kept either way. I could instead filter on the trimmed value after the Select, but that would only work when trimming is on. It would give no way to drop blanks while keeping the padding on real pieces.

IsNullOrWhiteSpace and String.Trim with no arguments both use char.IsWhiteSpace. So when trim is true, "blank before trimming" means exactly "empty after trimming", and no piece can pass the filter and then trim down to "". Tabs, non-breaking spaces and other Unicode white space count as blank, and they are the same characters Trim would strip anyway. When trim is true the option amounts to dropping pieces that would have trimmed to "".

For the first example, take " a,  ,b" through SplitCommas. Without the option it gives "a", "" and "b", as today. With dropBlank true, the "  " piece fails the filter and the result is "a" and "b". Through SplitTrimmed with trim false and dropBlank true, the same text gives " a" and "b": the padding is kept and the blank piece is gone. For the second example, "x\r\n  \r\ny" through SplitLines gives "x", "" and "y" by default and "x" and "y" with the option. The CRLF promise in its comment then holds for whitespace-only lines too.

Some edge cases need a check. An empty input string splits to an empty array under RemoveEmptyEntries, so both settings give an empty array. Text made only of separators and spaces, such as " , , ", gives three empty strings by default and an empty array with the option. Null text still throws on text.Split as it does now. I add no null guard, because that is not what this change is about and callers rely on the current behaviour. SplitWords with the option is effectively a no-op, since splitting on spaces can never leave a whitespace-only piece unless it contains tabs or other white space. I still give it the parameter so the family stays uniform.

Three comments become incomplete and need to be brought up to date. The class summary says the split helpers drop empty pieces and then trim. It should also say they can optionally drop pieces that are blank. The SplitTrimmed comment describes the " a,  ,b" result as the only behaviour. It should say that this is the default and give the result with the option. The SplitLines comment should say that whitespace-only lines still come back as "" unless the option is set. SplitByAny's comment says it follows the same rules as SplitTrimmed, and that stays true, so I widen it only slightly to mention the option.

Tests should pin down several things. The default results for " a,  ,b" and the CRLF case with a spaces-only line must be unchanged. The option must drop those pieces for both the char path and the string path, through SplitCommas and through SplitByString. With trim false and the option on, padded pieces must be kept untouched and the blank one dropped. Pieces holding only tabs must be dropped. An input made only of separators and spaces must give an empty array. A two-argument call through SplitBy must still return an empty string for a blank value, so that index-based key/value parsing keeps working.

Nothing outside the split family changes. RemoveSymbols, Capitalize, the case-insensitive comparisons and the three lenient parsers that XmlExtensions uses keep their code. The new helper goes after ToUtcDateOrNull without touching its body. Order is preserved, because Where and Select keep the sequence order of Split. Callers that opt in therefore still see their pieces in source order, with only the blank ones removed.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Gives string helpers for splitting, filtering characters, case-insensitive comparison and
 /// lenient parsing. The split helpers all funnel into two methods that drop empty pieces and then
-/// trim the rest by default. The parsers return a fallback or null instead of throwing, and
+/// trim the rest by default; on request they also drop pieces that hold only whitespace, so no
+/// empty string comes back. The parsers return a fallback or null instead of throwing, and
 /// XmlExtensions relies on this for attribute values.
 /// </summary>
 internal static class StringExtensions
@@ -13,71 +14,72 @@
         return global::System.Linq.Enumerable.Any(values, (string value) => text.Contains(value));
     }
     public static string[] 
-    SplitLines(this string text)
+    SplitLines(this string text, bool dropBlank = false)
     {
         // Splitting on both CR and LF with empties removed means CRLF line ends leave no blank
-        // lines between lines.
-        return text.SplitTrimmed(new char[] { '\r', '\n' });
-    }
-    public static string[]
-    SplitWords(this string text)
+        // lines between lines. A line made only of spaces still comes back as "" unless
+        // dropBlank is true.
+        return text.SplitTrimmed(new char[] { '\r', '\n' }, true, dropBlank);
+    }
+    public static string[]
+    SplitWords(this string text, bool dropBlank = false)
     {
         // Runs of several spaces give no empty words because empty pieces are removed.
-        return text.SplitBy(' ');
-    }
-    public static string[]
-    SplitCommas(this string text)
-    {
-        return text.SplitBy(',');
-    }
-    public static string[]
-    SplitColons(this string text)
-    {
-        return text.SplitBy(':');
-    }
-    public static string[]
-    SplitSemicolons(this string text)
-    {
-        return text.SplitBy(';');
-    }
-    public static string[]
-    SplitTrimmed(this string text, char[] separators, bool trim = true)
-    {
-        // Empty pieces are removed before trimming, so a piece made only of spaces survives as an
-        // empty string: " a,  ,b" split on commas gives "a", "" and "b".
-        return global::System.Linq.Enumerable.ToArray
-        (
-            global::System.Linq.Enumerable.Select
-            (
-                text.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries)
-                , 
-                part => trim == false ? part : part.Trim()
-            )
-        );
-    }
-    public static string[]
-    SplitBy(this string text, char separator)
-    {
-        return text.SplitTrimmed(new char[] { separator });
-    }
-    public static string[]
-    SplitByAny(this string text, string[] separators, bool trim = true)
-    {
-        // This follows the same rules as SplitTrimmed, but with string separators.
-        return global::System.Linq.Enumerable.ToArray
-        (
-            global::System.Linq.Enumerable.Select
-            (
-                text.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries)
-                , 
-                part => trim == false ? part : part.Trim()
-            )
-        );
-    }
-    public static string[]
-    SplitByString(this string text, string separator)
-    {
-        return text.SplitByAny(new string[] { separator });
+        return text.SplitBy(' ', dropBlank);
+    }
+    public static string[]
+    SplitCommas(this string text, bool dropBlank = false)
+    {
+        return text.SplitBy(',', dropBlank);
+    }
+    public static string[]
+    SplitColons(this string text, bool dropBlank = false)
+    {
+        return text.SplitBy(':', dropBlank);
+    }
+    public static string[]
+    SplitSemicolons(this string text, bool dropBlank = false)
+    {
+        return text.SplitBy(';', dropBlank);
+    }
+    public static string[]
+    SplitTrimmed(this string text, char[] separators, bool trim = true, bool dropBlank = false)
+    {
+        // Empty pieces are removed before trimming, so by default a piece made only of spaces
+        // survives as an empty string: " a,  ,b" split on commas gives "a", "" and "b". With
+        // dropBlank set such pieces are dropped as well and the same text gives "a" and "b".
+        return TrimPieces
+        (
+            text.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries)
+            , 
+            trim
+            , 
+            dropBlank
+        );
+    }
+    public static string[]
+    SplitBy(this string text, char separator, bool dropBlank = false)
+    {
+        return text.SplitTrimmed(new char[] { separator }, true, dropBlank);
+    }
+    public static string[]
+    SplitByAny(this string text, string[] separators, bool trim = true, bool dropBlank = false)
+    {
+        // This follows the same rules as SplitTrimmed, including dropBlank, but with string
+        // separators.
+        return TrimPieces
+        (
+            text.Split(separators, global::System.StringSplitOptions.RemoveEmptyEntries)
+            , 
+            trim
+            , 
+            dropBlank
+        );
+    }
+    public static string[]
+    SplitByString(this string text, string separator, bool dropBlank = false)
+    {
+        return text.SplitByAny(new string[] { separator }, true, dropBlank);
     }
     public static string 
     RemoveSymbols(this string text)
@@ -239,4 +241,28 @@
         }
         return result.ToUniversalTime();
     }
+    private static string[]
+    TrimPieces(string[] pieces, bool trim, bool dropBlank)
+    {
+        // A blank piece is empty or holds only whitespace. It is tested before trimming so that
+        // dropBlank also works when trim is false; when trim is true, a piece that passes can
+        // never trim down to an empty string, since both tests use the same whitespace rules.
+        return global::System.Linq.Enumerable.ToArray
+        (
+            global::System.Linq.Enumerable.Select
+            (
+                global::System.Linq.Enumerable.Where
+                (
+                    pieces
+                    , 
+                    part => 
+                    dropBlank == false 
+                    || 
+                    global::System.String.IsNullOrWhiteSpace(part) == false
+                )
+                , 
+                part => trim == false ? part : part.Trim()
+            )
+        );
+    }
 }
